Saving an item, or pushing its unit to the structures, handles failure badly. If a cost field of a product does not hold a valid number, or the unit is missing, the user gets a raw exception that does not say which field is at fault, possibly after part of the item is already overwritten. A database error while saving also escapes the form, and entered values can be lost. Users should be told which field to correct before anything is copied, see a readable message when a write fails, and keep the form open to retry.

The save handler goes straight from its first line into copying. For a product it assigns the department, then `towar.Tpz = (decimal)textEditTpz.EditValue`, and so on through the costing. That cast is an unboxing, so it succeeds only when the editor holds a boxed decimal. A null gives a NullReferenceException and a boxed int gives an InvalidCastException. Neither tells the user which field is wrong, and by then `towar` has already taken some of the new values.

The zero-rate check that runs when focus reaches the save button has the same weakness. It reads `decimal stawka = (decimal)textStawka.EditValue` before it compares the rate with `0M`. A null rate therefore never reaches the messages about a zero rate; it fails on the cast. Any field check I add has to cover this handler as well, otherwise the rate would still fail before the click handler gets a chance to explain anything.

The third problem is the write itself. `dsStruktura.SaveToProdukt(towar)` and `towar.Save()` run with nothing around them. In WinForms a button with a dialog result hands that result to the form before its click handlers run, and the button used here probably follows that rule. If the write throws, the form is probably left with an OK result and closes once the exception has been shown. The user then loses the entered values, and the caller is told that all went well.

I want one check that both handlers share, so I add `SprawdzWartosciEdytorow`. It pairs each cost editor with a readable Polish name, finds the first one whose `EditValue` is not a decimal, names it in a message, moves the focus there and returns false. I use `is decimal` because it accepts exactly what the unboxing cast accepts. Nothing that saves today on those fields gets refused, and nothing that fails on those casts slips through.

Converting the values more leniently would be an alternative, for example by turning null into zero. I decide against it, because a blank cost would then be stored as a real zero and the user would never learn about it. Wrapping the whole click handler in one catch is not good enough either: it would keep the form open, but it would still show a technical text and leave the item half overwritten. Checking first and copying afterwards solves both.

Take `textEditTpz.EditValue` equal to null on a product. Under the present lines the department is assigned and the next statement throws. Under the new lines the user reads "Proszę podać poprawną liczbę w polu: Tpz", the focus lands in that editor and `towar` is not touched by the handler. With `12.5M` in that editor and decimals in the other cost fields, the check passes and `towar.Tpz` becomes `12.5M` as it does now. The cost fields are examined only when `rgbTyp.Text` is "P", so a material is not held up by costing it does not use.

The unit is checked for every item, but only for null. An empty string converts to text without trouble, so I do not turn it into a refusal at save time; that would be a new business rule, not error handling. The button that updates units in structures is different. It already has an answer for an empty unit, "Podaj jednostkę", but `comboBoxEditJednostka.EditValue.ToString()` throws on null before that branch can be reached. `Convert.ToString` on a null object gives an empty string, so null now gets the message that is already there.

When the check fails inside the click handler, the form's own `DialogResult` has to go back to `None`, because the button may already have set it. In the focus handler the button's result is withheld instead, which matches how that handler refuses a bad rate. The shared method does not set either result, since the two callers need different things. It only reports, moves the focus and answers yes or no.

For the write I put `SaveToProdukt`, the warning about deleted components and `towar.Save()` into one try block. Their order stays the same, and the warning still does not stop the save. On an exception the handler sets the form's result to `None`, shows "Nie udało się zapisać towaru: " followed by the exception's message, passes the stack trace as the second argument, and returns. Returning matters, because the code after it reacts to a changed item type and reloads the components, which only makes sense after a successful save.

A failed write does not roll the item back in memory. `towar` keeps the values copied from the editors, and I accept that, because the form stays open with the same values and a second click writes them again. If the user leaves without saving, the caller may still hold the changed object. That can already happen today when the save throws, so I do not add a reload here; it would also throw away whatever else is pending on the item.

Two smaller writes need the same care: `sesja.Save(skladniki)` behind the unit button and `towar.Session.Save(towar.Skladniki)` after the unit combo changes. Both get a catch that reports "Nie udało się zmienić jednostki w strukturach: " with the cause. Neither one touches the dialog result, because neither is part of closing the form. The component rows keep the new unit in memory after such a failure, so the action can be repeated. I keep the catches around the writes only, so a mistake in the loops would not be reported as a database problem.

Tests should pin down a null and a boxed int in a cost editor, each giving the named message, no changes on `towar` and a form that stays open. The rate needs its own case through the focus handler. A material with an empty costing editor should still save, and a null unit should be refused for both item types. A save that throws should leave the dialog result at `None`, and a second, successful attempt should close the form with OK. How the button hands over its result still has to be confirmed by running the form.

@@ -60,9 +60,15 @@
         /// The product branch reads every cost field with a direct cast from the editor. The
         /// material branch zeroes the same group of fields, so a material never keeps product
         /// costing. After that, both branches store the common fields, the unit, the precision and
-        /// the warehouses.
+        /// the warehouses. Nothing is copied when a required editor value is unusable, and a
+        /// failed save keeps the form open.
         /// </summary>
         private void btnZapisz_Click(object sender, EventArgs e) {
+            if (!SprawdzWartosciEdytorow()) {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             if (rgbTyp.Text == "P") {
                 towar.Wydzial = (XpoWydzialy)lookUpWydzial.EditValue;
                 towar.Tpz = (decimal)textEditTpz.EditValue;
@@ -144,14 +150,22 @@
 
             // The structure dataset is written into the product before the deleted-component check
             // and before the item itself is saved.
-            dsStruktura.SaveToProdukt(towar);
-
-            // This is only a warning: when any variant holds a component whose item is flagged
-            // Usuniety, the save still goes ahead.
-            if (dsStruktura.Warianty.Any(x => x.Value.Skladniki.OfType<XpoSkladniki>().Any(y => y.Skladnik.Usuniety))) {
-                MyMsgBox.Mess("Nie wszystkie pozycje struktury istnieją w systemie magazynowym");
-            }
-            towar.Save();
+            try {
+                dsStruktura.SaveToProdukt(towar);
+
+                // This is only a warning: when any variant holds a component whose item is flagged
+                // Usuniety, the save still goes ahead.
+                if (dsStruktura.Warianty.Any(x => x.Value.Skladniki.OfType<XpoSkladniki>().Any(y => y.Skladnik.Usuniety))) {
+                    MyMsgBox.Mess("Nie wszystkie pozycje struktury istnieją w systemie magazynowym");
+                }
+                towar.Save();
+            } catch (Exception ex) {
+                // The button may already have set the form's result to OK. Withdrawing it keeps the
+                // form open, so the entered values are not lost and the save can be repeated.
+                DialogResult = DialogResult.None;
+                MyMsgBox.Uwaga("Nie udało się zapisać towaru: " + ex.Message, ex.StackTrace);
+                return;
+            }
             // The flag is set in rgbTyp_EditValueChanging when the type moved away from "M". The
             // collection is reloaded so the count reflects what is stored after the save.
             if (czyZmienionoTypTowaru) {
@@ -313,6 +327,11 @@
                     return;
                 }
 
+                if (!SprawdzWartosciEdytorow()) {
+                    btnZapisz.DialogResult = DialogResult.None;
+                    return;
+                }
+
                 decimal stawka = (decimal)textStawka.EditValue;
                 if (stawka == 0M) {
                     if (Param.KontrolaZerowejStawki == KontrolaZerowejStawkiEnum.Wymuszaj) {
@@ -336,6 +355,40 @@
 
 
         /// <summary>
+        /// Checks the cost editors of a product and the unit of any item before they are read. The
+        /// first unusable value is named to the user and its editor gets the focus.
+        /// </summary>
+        private bool SprawdzWartosciEdytorow() {
+            if (rgbTyp.Text == "P") {
+                var polaLiczbowe = new[] {
+                    new { Edytor = (BaseEdit)textEditTpz, Nazwa = "Tpz" },
+                    new { Edytor = (BaseEdit)textEditTj, Nazwa = "Tj" },
+                    new { Edytor = (BaseEdit)textEditTransport, Nazwa = "Narzut transportu" },
+                    new { Edytor = (BaseEdit)textEditWielkosc, Nazwa = "Wielkość partii" },
+                    new { Edytor = (BaseEdit)textEditTkw, Nazwa = "Tkw" },
+                    new { Edytor = (BaseEdit)textEditBraki, Nazwa = "Procent braków" },
+                    new { Edytor = (BaseEdit)textEditNarzutMat, Nazwa = "Narzut materiałowy" },
+                    new { Edytor = (BaseEdit)textEditNarzutRob, Nazwa = "Narzut robocizny" },
+                    new { Edytor = (BaseEdit)textEditNormaSztH, Nazwa = "Norma na godzinę" },
+                    new { Edytor = (BaseEdit)textStawka, Nazwa = "Stawka" },
+                    new { Edytor = (BaseEdit)textEditKosztyZarzadu, Nazwa = "Koszty zarządu" }
+                };
+                var blednePole = polaLiczbowe.FirstOrDefault(p => !(p.Edytor.EditValue is decimal));
+                if (blednePole != null) {
+                    MyMsgBox.Mess("Proszę podać poprawną liczbę w polu: " + blednePole.Nazwa);
+                    blednePole.Edytor.Focus();
+                    return false;
+                }
+            }
+            if (comboBoxEditJednostka.EditValue == null) {
+                MyMsgBox.Mess("Podaj jednostkę");
+                comboBoxEditJednostka.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Leaving "P" is cancelled if any active variant has components, so a product with a
         /// structure can't become a material. Leaving "M" while `czyOtwarte` is set marks the type
         /// as changed, which btnZapisz_Click checks after saving.
@@ -513,13 +566,17 @@
         /// saves them in one call. An empty unit only shows a message.
         /// </summary>
         private void buttonAktualizujJednostki_Click(object sender, EventArgs e) {
-            string nowaJednostka = comboBoxEditJednostka.EditValue.ToString();
+            string nowaJednostka = Convert.ToString(comboBoxEditJednostka.EditValue);
             if (!string.IsNullOrEmpty(nowaJednostka)) {
                 var skladniki = sesja.Query<XpoSkladniki>().Where(sk => sk.Skladnik == towar && sk.ParentWariant != null && sk.ParentWariant.AktywnyWariant).ToList();
                 foreach (var skladnik in skladniki) {
                     skladnik.Jednostka = nowaJednostka;
                 }
-                sesja.Save(skladniki);
+                try {
+                    sesja.Save(skladniki);
+                } catch (Exception ex) {
+                    MyMsgBox.Uwaga("Nie udało się zmienić jednostki w strukturach: " + ex.Message, ex.StackTrace);
+                }
             } else {
                 MyMsgBox.Mess("Podaj jednostkę");
             }
@@ -562,7 +619,11 @@
                     foreach (XpoSkladniki skladnik in towar.Skladniki) {
                         skladnik.Jednostka = comboBoxEditJednostka.EditValue.ToString();
                     }
-                    towar.Session.Save(towar.Skladniki);
+                    try {
+                        towar.Session.Save(towar.Skladniki);
+                    } catch (Exception ex) {
+                        MyMsgBox.Uwaga("Nie udało się zmienić jednostki w strukturach: " + ex.Message, ex.StackTrace);
+                    }
                 }
             }
         }
